When a source's name cannot be split the way the delimiter settings ask, the import quietly settles for a substitute name or a different split point. Leave a diagnostic trace of both cases, naming the source, so unexpected IDs can be explained. Resulting IDs and names must not change.

ResetIdAndName has two quiet fallbacks. If cleansing leaves a blank path, it takes the record's filename without extension, or the literal "ID" when Filename is null. If the search for the requested delimiter occurrence finishes without a match, delimiterIndex keeps the position of the first delimiter. Both are reasonable, but neither leaves any sign. The registrar passes the occurrence in from its settings, so one setting meets many differently shaped names, and a surprising Id is hard to trace back to its cause.

I report both at the point where the decision is made, because only there are the source path, the delimiter and the chosen result all at hand. Comparing the Id before and after from the caller would show a difference but not the reason. System.Diagnostics.Trace is enough: it needs no logger passed into a model class, and listeners decide where the text goes. The calls only take effect in builds that define TRACE, which I expect these do but which still has to be checked.

With '_' and occurrence 2, "ABC_Title" contains one delimiter, so the index stays at 3. Today that happens silently; afterwards the index is still 3, and a warning names the source, the requested occurrence and the index used. A folder named "___" with a null Filename still becomes "ID", now with a warning. A name that reaches its requested occurrence writes nothing.

The second condition needs care. For "ABC_" with occurrence 1, the trailing delimiter is not counted by the search, yet the first-delimiter index is exactly what was asked for, so a warning would be a false alarm. Requiring an occurrence above 1 avoids that, and keeps occurrence 0 quiet as well. A name with no delimiter at all also stays quiet, since no other split point is being substituted. A test should attach a trace listener and pin one warning for "ABC_Title" at occurrence 2, none for "ABC_" at occurrence 1, and unchanged Id and Name in both.

@@ -10,6 +10,7 @@
 using OblaRo.Data;
 using OblaRo.Extensions;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace OblaRo.Models
@@ -57,7 +58,11 @@
             // When cleansing leaves nothing, this falls back to the record's filename without its
             // extension, or to the literal "ID" if there is no filename.
             if (string.IsNullOrWhiteSpace(path))
+            {
                 path = L1Media.Filename == null ? "ID" : Path.GetFileNameWithoutExtension(L1Media.Filename);
+                Trace.TraceWarning(
+                    $"Source \"{SourcePath}\" leaves no usable name (delimiter '{delimiter}'); using \"{path}\" instead.");
+            }
 
             int occurrenceCount = 0;
             int delimiterIndex = -1;
@@ -81,6 +86,16 @@
                             break;
                         }
                     }
+
+                    // The requested occurrence was not reached, so delimiterIndex still holds the
+                    // first one. For occurrence 1 that is the delimiter asked for, even when it is
+                    // the trailing character the loop skips, so nothing is reported.
+                    if (delimiterOccurrence > 1 && occurrenceCount < delimiterOccurrence)
+                    {
+                        Trace.TraceWarning(
+                            $"Source \"{SourcePath}\": \"{path}\" has no usable occurrence {delimiterOccurrence} of " +
+                            $"delimiter '{delimiter}'; falling back to the first, at index {delimiterIndex}.");
+                    }
                 }
             }
 
